The clone component can only make its rect exactly as large as the follow target, or grow it to exactly that size. Often the rect is a frame or backdrop behind the target, such as a panel behind a label, and it needs to be a little larger on each axis. Today the only way to get that is extra layout objects or a separate script that fights this one. The component should take an optional amount of extra width and height that is added to the target's size. Existing setups, with nothing configured, must behave exactly as they do now.

The listener that Awake attaches to `follow` has two modes. With `smaller` set, it calls `SetSizeWithCurrentAnchors` with `followRect.rect.width` and `followRect.rect.height` on whichever axes `FitWidth` and `FitHeight` allow. Otherwise it only grows. For each fitted axis it checks whether the current width or height is less than the target's and, if so, sets it to the larger of the two. Both modes use the raw target size, so the best this rect can do is match the target exactly. There is no setting for a margin around it.

That is a real gap for this component's main use. A rect that follows another one's size is usually a background, highlight or frame, and those almost always need some breathing room. The margin cannot come from anchors, because `SetSizeWithCurrentAnchors` overwrites the size on every callback. It cannot come from a second script either, because whichever runs last wins.

My plan is a public `Vector2 padding` field, defaulting to `Vector2.zero`. `padding.x` is added to the target width and `padding.y` to the target height. A `Vector2` matches how Unity exposes paired UI sizes and shows up in the inspector as two fields. Two separate floats would also work, but they add clutter next to `FitWidth` and `FitHeight` without any real gain. Because the default is zero, every existing scene and prefab deserializes with no padding and keeps its current behaviour. The new field is additive, so no saved data changes meaning.

The padded size is computed in one place. Two small private helpers, `PaddedWidth` and `PaddedHeight`, take the follow rect and return the target size plus padding, clamped with `Mathf.Max (0f, ...)`. Negative padding is a legitimate request, for example an inset highlight, but a negative width passed to `SetSizeWithCurrentAnchors` would produce an inverted rect, so zero is the floor. The helpers keep the two modes from each repeating the arithmetic and the clamp on both axes.

In the `smaller` branch the two `SetSizeWithCurrentAnchors` calls take the helpers' values instead of the raw target dimensions. Nothing else there changes. `changeWidth` and `changeHeight` are still set to true unconditionally, so positioning behaves as before.

In the grow-only branch, both the comparison and the `Mathf.Max` argument must use the padded value. If only the `Max` used it, the condition `rectTransform.rect.width < followRect.rect.width` would skip growth whenever this rect already matches the target, even though the padded target is larger. I'll put the padded value in a local, `targetWidth` or `targetHeight`, compare against it, and pass it to `Mathf.Max`. The `Mathf.Max` stays as it is. Inside the guard it always yields the target, and leaving it alone keeps the code recognisable.

Here is an example. In grow mode the rect is 100 wide, the target is 150 wide, and `padding.x` is 0. Today the rect becomes 150, and with the new code it also becomes 150, because the padded target is still 150. With `padding.x` set to 20, the padded target is 170. 100 is less than 170, so the rect becomes 170 and `changeWidth` is true, which lets the x position snap. If the rect was 200 wide, 200 is not less than 170, so it stays at 200 and x is left alone, the same as today. In `smaller` mode with a 150 target and `padding.y` of -200, the height becomes `Mathf.Max (0f, -50)`, which is 0, rather than a negative size.

Positioning is unchanged. With `applyPositon`, the changed axes still copy `followRect.position`, and `Update` still pins `rectTransform.position` to `follow.position` when `alwaysFocusPosition` is set. Padding therefore spreads evenly around the target only when both rects have centred pivots. With a corner pivot, all the extra space lands on one side. I am leaving that as it is. Offsetting the position is a separate feature, and changing the snapping would alter layouts that rely on it today. The field's comment describes padding as a size addition and says it is only even on both sides when the pivots are centred, so it does not promise centring.

Two comments also need updating. The file header says the listener copies or grows the rect after the target's size, so it should say the padding is added first. The grow-branch comment gives the 100/150/200 example, and I'll qualify it as the no-padding case and add the padded figure, so it stays true.

A test should pin down a few cases. First, with zero padding both modes produce exactly the sizes they produce now. Second, in grow mode a rect already equal to the target grows when padding is positive, and `changeWidth` drives the position snap in that case. Third, a rect larger than the padded target is left untouched. Fourth, negative padding larger than the target size clamps to zero instead of going negative. Finally, `FitWidth` false still leaves the width alone whatever `padding.x` is, since the helpers are only called inside the existing `FitWidth` and `FitHeight` guards.

@@ -1,7 +1,8 @@
 /*
  * Sizes and positions this RectTransform after another one, the follow target. Awake attaches a
  * dimension listener to the target. Each time the target resizes, the listener copies or grows
- * this rect's width and height, and it can snap the position on the changed axes. Update can also
+ * this rect's width and height, and it can snap the position on the changed axes. An optional
+ * padding is added to the target's size before it is copied or compared. Update can also
  * pin the position to the target every frame.
  */
 using System;
@@ -16,6 +17,10 @@
 	public bool applyPositon = true;
 	public Boolean smaller;
 	public bool alwaysFocusPosition;
+	// Extra space added to the follow target's size before it is applied. x pads the width and
+	// y pads the height. A negative value shrinks the copy, but never below zero. The position
+	// is not offset, so the padding is only even on both sides when the pivots are centred.
+	public Vector2 padding = Vector2.zero;
 
 	public RectTransform rectTransform
 	{
@@ -42,29 +47,32 @@
 			// count as changed for positioning.
 			if (smaller) {
 				if (FitWidth) {
-					rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, followRect.rect.width);
+					rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, PaddedWidth (followRect));
 				}
 
 				if (FitHeight) {
-					rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, followRect.rect.height);
+					rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, PaddedHeight (followRect));
 				}
 
 				changeWidth = true;
 				changeHeight = true;
 			}
 			else {
-				// Otherwise the rect only grows. A width of 100 against a target width of 150
-				// becomes 150, while 200 stays 200 and leaves the x position alone.
+				// Otherwise the rect only grows. With no padding, a width of 100 against a target
+				// width of 150 becomes 150, while 200 stays 200 and leaves the x position alone.
+				// A padding.x of 20 makes the same target 170, so 100 becomes 170 and 200 stays.
 				if (FitWidth) {
-					if (rectTransform.rect.width < followRect.rect.width) {
-						rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, Mathf.Max (rectTransform.rect.width, followRect.rect.width));
+					float targetWidth = PaddedWidth (followRect);
+					if (rectTransform.rect.width < targetWidth) {
+						rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, Mathf.Max (rectTransform.rect.width, targetWidth));
 						changeWidth = true;
 					}
 				}
 
 				if (FitHeight) {
-					if (rectTransform.rect.height < followRect.rect.height) {
-						rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (rectTransform.rect.height, followRect.rect.height));
+					float targetHeight = PaddedHeight (followRect);
+					if (rectTransform.rect.height < targetHeight) {
+						rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (rectTransform.rect.height, targetHeight));
 						changeHeight = true;
 					}
 				}
@@ -92,4 +100,16 @@
             rectTransform.position = follow.position;
         }
     }
+
+	// Width of the follow target plus the horizontal padding, never negative.
+	private float PaddedWidth (RectTransform followRect)
+	{
+		return Mathf.Max (0f, followRect.rect.width + padding.x);
+	}
+
+	// Height of the follow target plus the vertical padding, never negative.
+	private float PaddedHeight (RectTransform followRect)
+	{
+		return Mathf.Max (0f, followRect.rect.height + padding.y);
+	}
 }
